Weighted successor draws do not honour the configured weights. The slot table's size comes from a truncated float sum, and a float countdown decides where each entry's slots end. So a total like 0.999 loses a slot, entries can gain or lose a slot to rounding drift, and a zero-weight successor still gets drawn. Each successor's share should follow its own weight, and zero-weight successors should never be drawn.

GetRandomNextRuleOf builds a table of hundredths. It sums every probability into maxValue and sizes chances as (int)(maxValue * 100). It then walks the slots in order and subtracts 0.01f from the current entry's weight on each slot. When that reaches zero or below, it moves on to the next entry. This couples every entry to the float error of the ones before it. The truncation can drop a whole slot: a sum of 0.999 yields 99. An entry's countdown can also stop just above zero after its intended number of steps, which hands it one extra slot and takes one from the last entry. Worse, the code moves on to a new entry only inside the loop, after that entry's slot is already written. So a zero-weight entry that is reached always takes one slot, and the existing comment admits this.

Take weights b 0.5, c 0, d 0.5. Today b ends up with about 50 slots and c gets one. Its countdown starts at 0, drops below zero immediately and passes the cursor to d, which takes the remaining slots. So c, configured never to appear, is drawn roughly one time in a hundred, and d loses that share. With the new lines each entry's slot count is its own weight times 100, rounded to the nearest whole number. That gives exactly 50, 0 and 50 from a table of 100 slots, so c can never be drawn.

I keep the table of hundredths rather than switching to a cumulative float draw. The header comment and the reroll loop both rely on chances, and the null check asks whether any slot holds an entry with a matching criticalPath. That question now correctly says no for an entry whose weight rounds to nothing. Counting slots per entry first also makes the table size the sum of those counts. The truncated total and its separate float sum go away entirely, and every slot is filled by an explicit inner loop, with no cursor that runs past the end. I clamp each count at zero with Mathf.Max, so a negative weight in the inspector cannot produce a negative array length. Mathf is already available through the UnityEngine import.

As for edge cases, a weight below 0.005 now gets no slot, where today it gets one once reached. If every weight is like that, totalSlots is 0 and the existing Any check on the empty table still returns null. The last entry no longer absorbs leftovers. So weights that sum to more or less than 1 simply make a larger or smaller table, and the draw stays proportional. The comment above the null check mentions weights getting no slot, so I reword it to say a weight rounds to no slot. A zero-weight entry can now also be the only one with a matching criticalPath, and then the call returns null.

A test should pin the zero-weight case: draw many times from a rule with a middle zero-weight successor and assert it never appears. It should also check that weights like 0.3 and 0.7 give shares close to 30 and 70 percent. The existing deterministic single-successor draw should keep passing.

@@ -73,31 +73,27 @@
             return null;
         }
 
-        float maxValue = 0;
-        foreach (NextRule nr in nextRules) {
-            maxValue += nr.probability;
+        // Each entry gets its own weight rounded to whole hundredths, independent of the others,
+        // so weights 0.3 and 0.7 fill exactly 30 and 70 slots. An entry whose weight is zero or
+        // rounds to zero gets no slot and is never drawn. An empty table is possible.
+        int[] slotCounts = new int[nextRules.Length];
+        int totalSlots = 0;
+        for (int r = 0; r < nextRules.Length; r++) {
+            slotCounts[r] = Mathf.Max(0, Mathf.RoundToInt(nextRules[r].probability * 100));
+            totalSlots += slotCounts[r];
         }
 
-        // The total is truncated, so a sum like 0.999 yields 99 slots, and a total under 0.01
-        // gives an empty table.
-        int[] chances = new int[(int)(maxValue * 100)];
-        int cRuleIndex = 0;
-        float currentProb = nextRules[cRuleIndex].probability;
-        // Each slot takes 0.01 of the current entry's weight. Weights 0.3 and 0.7 fill about 30
-        // slots for entry 0 and the rest for entry 1. The last entry absorbs any leftover slots,
-        // and a zero-weight entry still gets one slot once reached.
-        for (int i = 0; i < chances.Length; i++) {
-            chances[i] = cRuleIndex;
-            currentProb -= 0.01f;
-
-            if (currentProb <= 0 && cRuleIndex < nextRules.Length - 1) {
-                cRuleIndex += 1;
-                currentProb = nextRules[cRuleIndex].probability;
+        int[] chances = new int[totalSlots];
+        int slot = 0;
+        for (int r = 0; r < nextRules.Length; r++) {
+            for (int k = 0; k < slotCounts[r]; k++) {
+                chances[slot] = r;
+                slot += 1;
             }
         }
 
         // Null when no slot holds a next rule whose criticalPath matches _critical: none has it,
-        // or its weight got no slot.
+        // or its weight rounds to no slot.
         if (!chances.Any(c => nextRules[c].criticalPath == _critical)) {
             return null;
         }
